Once a player picks a choice that leaves the heart popup on screen, the popup goes dead. After asking for an ad charge, or choosing friends outside the world map, every later press is ignored, even Close, and the popup no longer counts as open. Such a popup should keep taking choices and count as open, except while the ad process runs, when presses stay ignored. Repeated ad presses within two seconds must still send one request, closing before the reply must start no ad, and the charge count should be current afterwards.

The popup handles one click in its whole life. BtnResultAction returns at once when bClicked is true, sets it to true on the first press, and nothing in the choice handling puts it back to false. That is harmless as long as every choice destroys the popup, but two of them do not: the ad charge, and the friends choice in any scene other than the world map.

The ad charge is the more serious one. When BM_CheckNetworkconnectMsgBox returns false, the handler arms the CheckTouchNetDelay timer, sends eCHKBIT2_REQ, and the coroutine ends. If the reply never comes, or the ad process finishes without removing the popup, the player is left with buttons that do nothing, Close included.

The friends choice fails more quietly. Its switch has a single case, "0_World_Map", so in "0_Lobby" control falls straight through to the yield break. Take that input: pressing Button_ToFriend gives iActNum 3 and bClicked true, nothing happens on screen, and a following Button_Close stops at the bClicked check. With the new lines the default branch calls StayOpen, bClicked is false again, and the same Button_Close is accepted and closes the popup.

The open flag has a matching fault. Awake raises bOpenHeartBuyBox and a click lowers it, which is right for a popup about to disappear but wrong for one that stays. Some callers press Button_Close only when the box exists and that flag is true, so with the flag down they would skip a popup that is still there. The flag therefore has to go back up whenever the popup remains.

The two-second guard also tells me what was meant. It tests whether an Invoke of CheckTouchNetDelay is pending before sending again, yet the coroutine that does the testing runs once, so by the time it looks, nothing of its own can have armed the timer. The guard only makes sense if the ad button can be pressed a second time. Making the popup reusable gives it the job it already describes.

I considered destroying the popup in these cases instead, which would be shorter. For the ad that does not work: the reply starts BM_coProcessTouchAdv as a coroutine on this very object, so destroying it would cut the process off. For friends, the existing comment says the popup stays open in other scenes, and I see no reason to overturn that. Wrapping the whole of WaitAction in an outer loop is another option, but it would reindent every case for the benefit of two. Starting a fresh WaitAction from StayOpen gives the same effect, because the old one ends right after.

StayOpen also resets iActNum to 0. BtnResultAction keeps the current value for a name it does not know, and on a fresh popup that means close. Without the reset, an unknown button after an ad press would repeat the ad request, which is a meaning nobody would expect.

The order in the ad path matters. StayOpen runs before RequestAdv, so if the reply arrives synchronously inside StartNetwork, ProcessAdv lowers the open flag after StayOpen raised it, not before. The other order could leave the flag up for the whole ad process. The world map and lobby still pass 4 and PVP still passes 5; the two branches were otherwise identical, so one method taking the number replaces both copies.

Live buttons bring a risk that dead ones did not have: the player can now press Close while the request is in flight. The callback would then call StartCoroutine on a destroyed behaviour. It therefore returns when this compares equal to null, which Unity reports for a destroyed object. It also returns when bClicked is set, since a choice waiting to be carried out, or a popup already marked for destruction this frame, should win over a late reply. The cost is that an ad press landing in the very frame of the reply drops that reply, and if the two-second timer is still pending the player has to press again; I accept that for the simpler rule.

Closing during the ad process itself would be worse, because it would kill the coroutine halfway and might lose the charge. So bAdvRunning is true for as long as ProcessAdv runs, and BtnResultAction ignores presses while it is. The callback checks it too: a slow reply allows a second request after two seconds, and two replies must not run two ad processes at once.

During that process I keep bOpenHeartBuyBox lowered, as it is at that point today. Code elsewhere probably removes the popup on a successful charge, and if it does, nothing here would be left to lower the flag. ProcessAdv raises it only once the process has ended and the popup has survived. Destroy takes effect at the end of the frame, so there is one extra yield return null before that; a popup destroyed in the last step never gets past it. Whether BM_coProcessTouchAdv reads the flag itself still has to be checked, but it would see the same value as now.

The number on the charge button needs attention as well. A popup that survives an ad would go on showing the old count while inviting another press. ProcessAdv rewrites lbChargeCount from iAdvCount5 for type 5 and from iAdvCount4 otherwise. The ad process probably updates those counts before it finishes; if the server reply comes later, the label would lag until the next time, which is no worse than today.

Timing on the world map shows the whole path. Say Button_ToHeart is pressed at 0 seconds and again at 1 second, with no reply yet. Today the second press dies at the bClicked check, and so does a Close at 5 seconds. With the new lines the first press sends one request, the second finds the timer pending and sends nothing, and the Close at 5 seconds destroys the popup. A reply after that starts no ad.

Tests should pin down that bClicked is false and bOpenHeartBuyBox true after the friends choice in the lobby, and after an ad press once the choice has been handled. They should also hold that two ad presses inside two seconds send one request, that a press during the ad process changes nothing, and that a reply after Close starts no ad process. The friends choice on the world map should still show the friend UI and destroy the popup.

@@ -3,7 +3,9 @@
  * child widgets, adapts the layout to the current scene and starts two coroutines side by side.
  * CountTimer keeps a recovery countdown label current, while WaitAction waits for BtnResultAction
  * to set bClicked and iActNum, then closes, opens the shop, charges by ad or moves to the friend
- * list. The global flags bOpenHeartBuyBox and bPushBackButton are cleared once a choice is made.
+ * list. The global flags bOpenHeartBuyBox and bPushBackButton are cleared once a choice is made;
+ * a choice that leaves the popup on screen raises bOpenHeartBuyBox again and waits for the next
+ * click.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,15 @@
 
     /// <summary>
     /// Chosen action, written by BtnResultAction: 0 close, 1 shop, 2 charge by ad, 3 friends;
-    /// WaitAction reads it once.
+    /// WaitAction reads it once per accepted click.
     /// </summary>
     int iActNum;
+
+    /// <summary>
+    /// True while the ad process runs on this object. Clicks are ignored meanwhile, because closing
+    /// the popup would cut the process off.
+    /// </summary>
+    bool bAdvRunning;
 
     Animation animPopup;
     UIPanel panel;
@@ -38,7 +46,8 @@
     {
         bOpen = true;
 
-        // Raises the global open flag, which WaitAction clears again once any button is clicked.
+        // Raises the global open flag. WaitAction clears it once a button is clicked, and StayOpen
+        // raises it again when that choice leaves the popup on screen.
         MonoSingleton<BM_cAppController>.Instance.bOpenHeartBuyBox = true;
         panel = GetComponent<UIPanel>();
         lbCountDownTimeTxt.text = string.Empty;
@@ -185,42 +194,18 @@
                     // the popup is simply destroyed.
                     if (!MonoSingleton<BM_cAppController>.Instance.BM_CheckNetworkconnectMsgBox(true))
                     {
+                        // The popup is released before the request goes out, because the reply
+                        // lowers the open flag again when it starts the ad process.
+                        StayOpen();
+
                         switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
                         {
                         case "0_Lobby":
                         case "0_World_Map":
-
-                            // A pending Invoke of CheckTouchNetDelay marks a request sent within
-                            // the last 2 seconds; while it is pending the coroutine ends without
-                            // sending another. On the sending path the popup stays open and
-                            // bClicked stays true.
-                            if (IsInvoking("CheckTouchNetDelay"))
-                            {
-                                yield break;
-                            }
-
-                            Invoke("CheckTouchNetDelay", 2.0f);
-                            MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eCHKBIT2_REQ,
-                                0, 0, new NetworkCallback(() =>
-                            {
-                                // After the check reply the ad process runs with 4 here, and with
-                                // 5 in the PVP branch below.
-                                StartCoroutine(MonoSingleton<BM_cAppController>.Instance.BM_coProcessTouchAdv(4));
-                            }));
+                            RequestAdv(4);
                             break;
                         case "0_PVP":
-
-                            if (IsInvoking("CheckTouchNetDelay"))
-                            {
-                                yield break;
-                            }
-
-                            Invoke("CheckTouchNetDelay", 2.0f);
-                            MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eCHKBIT2_REQ,
-                                0, 0, new NetworkCallback(() =>
-                            {
-                                StartCoroutine(MonoSingleton<BM_cAppController>.Instance.BM_coProcessTouchAdv(5));
-                            }));
+                            RequestAdv(5);
                             break;
                         }
                     }
@@ -235,7 +220,7 @@
             {
                 // Only the world map handles the friends choice: it switches the UI mode, waits to
                 // the end of the frame, then shows the friend UI and closes. In other scenes the
-                // popup stays open.
+                // popup stays open and waits for another choice.
                 switch(MonoSingleton<BM_cAppController>.Instance.strSceneName)
                 {
                 case "0_World_Map":
@@ -245,6 +230,9 @@
                     MonoSingleton<BM_cSceneController>.Instance.bReplayNoheart = false;
                     Destroy(gameObject);
                     break;
+                default:
+                    StayOpen();
+                    break;
                 }
             }
             yield break;
@@ -252,11 +240,73 @@
     }
 
     /// <summary>
-    /// Has no body; WaitAction only checks whether an Invoke of it is pending, as a two-second
+    /// Has no body; RequestAdv only checks whether an Invoke of it is pending, as a two-second
     /// guard.
     /// </summary>
     void CheckTouchNetDelay()
     {
+    }
+
+    /// <summary>
+    /// Makes the popup usable again after a choice that leaves it on screen: the next click is
+    /// accepted, the global open flag is raised and a new WaitAction waits for that click. The
+    /// calling WaitAction has to end afterwards.
+    /// </summary>
+    void StayOpen()
+    {
+        iActNum = 0;
+        bClicked = false;
+        MonoSingleton<BM_cAppController>.Instance.bOpenHeartBuyBox = true;
+
+        StartCoroutine(WaitAction());
+    }
+
+    /// <summary>
+    /// Sends the check request and runs the ad process with iAdvType once the reply is in.
+    /// </summary>
+    void RequestAdv(int iAdvType)
+    {
+        // A pending Invoke of CheckTouchNetDelay marks a request sent within the last 2 seconds;
+        // while it is pending no other request is sent.
+        if (IsInvoking("CheckTouchNetDelay"))
+            return;
+
+        Invoke("CheckTouchNetDelay", 2.0f);
+        MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eCHKBIT2_REQ,
+            0, 0, new NetworkCallback(() =>
+        {
+            // The player may have closed the popup or made another choice before the reply, and a
+            // late reply must not start a second ad process beside a running one.
+            if (this == null || bClicked || bAdvRunning)
+                return;
+
+            StartCoroutine(ProcessAdv(iAdvType));
+        }));
+    }
+
+    /// <summary>
+    /// Runs the ad process to its end with clicks ignored. If the popup is still there afterwards,
+    /// it shows the current charge count and takes clicks again.
+    /// </summary>
+    IEnumerator ProcessAdv(int iAdvType)
+    {
+        // The open flag stays down during the process, so it is not left raised if the popup is
+        // destroyed from outside.
+        bAdvRunning = true;
+        MonoSingleton<BM_cAppController>.Instance.bOpenHeartBuyBox = false;
+
+        yield return StartCoroutine(MonoSingleton<BM_cAppController>.Instance.BM_coProcessTouchAdv(iAdvType));
+
+        // Destroy takes effect at the end of the frame; a popup destroyed by the process stops here.
+        yield return null;
+
+        if (iAdvType == 5)
+            lbChargeCount.text = MonoSingleton<BM_cAppController>.Instance.sUserInfo.iAdvCount5.ToString();
+        else
+            lbChargeCount.text = MonoSingleton<BM_cAppController>.Instance.sUserInfo.iAdvCount4.ToString();
+
+        bAdvRunning = false;
+        MonoSingleton<BM_cAppController>.Instance.bOpenHeartBuyBox = true;
     }
 
     #region Button 모음
@@ -276,13 +326,13 @@
         }
     }
     /// <summary>
-    /// Only the first click counts. The button's name maps to iActNum, and an unknown name keeps
-    /// the current value, which is 0 (close) unless set earlier. bClicked is set last, and that
-    /// releases WaitAction.
+    /// One click counts until its choice is handled, and none while the ad process runs. The
+    /// button's name maps to iActNum, and an unknown name keeps the current value, which is 0
+    /// (close) for every new choice. bClicked is set last, and that releases WaitAction.
     /// </summary>
     public void BtnResultAction(GameObject goBtnName)
     {
-        if (bClicked)
+        if (bClicked || bAdvRunning)
             return;
 
         switch (goBtnName.name)
